Whitespace preservation does not follow element nesting. An element marked space="preserve" loses the setting as soon as any child closes, so whitespace after that child is dropped, and a nested space="default" is ignored. Documents that mix text and child elements therefore come out with uneven spacing.

The setting should hold for the whole element that declares it and pass to its children. A child should be able to switch it on or off for itself, and the surrounding setting should return when that child closes. A new parse must not inherit open elements or their settings from one that stopped midway.

The present state is a single boolean, f. When an element opens, I sets f to true if the space attribute equals "preserve" and otherwise leaves it alone. When any element closes, D starts by setting f to false. The method so calls T only while f is true, so f decides whether its text, probably whitespace between tags, is recorded at all.

The cause is that D does not ask which element is closing. The attribute belongs to one element and covers everything inside it, but the reset fires on the first closing tag that comes along, which is usually a child's. A flag without a memory of who set it cannot do better, so the fix has to store something per open element.

Take a root a with space="preserve" containing a blank, an empty b, a second blank and the closing tag. Today f becomes true at a, and the first blank is recorded. Assuming an empty element is also reported as closed, which is probably the case given the flag both methods receive, closing b sets f to false and the second blank is lost. Two identical blanks in the same parent get different treatment.

With the new lines, opening a stores false as the outer value and sets f to true. Opening b stores true and leaves f alone, since b has no such attribute. Closing b puts true back, the second blank is recorded, and closing a returns f to false. The setting now begins and ends with the element that declared it.

The second gap is "default". Suppose a says preserve, b inside it says default, b holds one blank and another blank follows b. At present I only compares with "preserve", so the blank inside b is recorded and the one after b is dropped, which is the reverse of what the markup asks for. With the new lines f is false inside b and true again after it, so only the later blank is recorded. Any other attribute value, an empty one included, leaves the inherited setting in place.

For storage I considered a second stack of booleans next to elements. It would be a smaller change, but two structures would have to be pushed and popped in step, and elements already has exactly one entry per open element. I prefer one entry that carries both the WSh and the outer value of f, so they cannot drift apart. The field is private, so no subclass depends on its type.

Once the entries change shape, every lookup of the last element has to change too. That lookup is written out with an index and a cast in both R methods, q, I, D, Y and T. Changing each copy to unwrap the new entry would only spread the detail further, so I put it in one private method, Current, which returns the innermost WSh or null when nothing is open. A generic Stack fits, because all these places use only the last position, and it removes the casts.

The results of the lookups must not move. R without arguments, R with a name and q return an empty string when no element is open and otherwise hand back what the element gives; they keep doing that. Subclasses rely on it: one compares base.R("wrapText") with "1", and another passes this.q() on to a series. The signatures stay as they are.

The order inside D matters. The flag changes before WP runs today, and the closed element is removed only after WP returns. I keep both, so an override of WP still finds the closing element through R and q. What differs is the value of f it would read: the enclosing element's setting instead of always false. The comment about the removal has to be reworded, since it describes the old call by index.

f is protected internal, so a subclass may assign it. If an override of Wt does so, the assignment now lasts until that element closes and reaches its children, where today the first closing tag clears it. Because the outer value is captured before Wt is called, such an assignment does not leak past the element. A value assigned before parsing becomes the document's starting value and comes back after each close. That seems the sensible reading, though subclasses that assign f are worth checking.

Restoring instead of clearing brings one new risk. If a parse stops with an exception, its elements stay open and f may be true. Today the next document clears f at its first closing tag; with restoring, the leftover true would be saved and put back throughout the next parse. So G should pop whatever is left before it creates the new X, taking f back through the stored values to the one that applied before the aborted parse. I prefer that to assigning false, which would wipe out a value a subclass set on purpose.

That unwinding also removes the stale elements themselves. Otherwise the new root would look up its inherited q value from an element of the earlier document, and text arriving before the root would be appended to that element. After a parse that closes everything the loop does nothing. Starting a second parse from inside a callback on the same handler would lose the outer elements, but G already replaces X at that point, so the outer parse could probably not carry on anyway.

Raw text handling should stay put. Opening still hands RawText to the new element through f on WSh, closing hands it over through A, and a parent whose q is true still receives the child's Y after the child is removed. T must still read RawText when nothing is open, even though the result is dropped, so I keep that branch and its comment and change only how the empty case is detected.

Tests should pin down the two documents above, checking the text recorded before, inside and after the child. A third should nest preserve inside an unmarked parent and confirm that blanks after the inner element are still dropped. A fourth should abort a parse inside a preserve element, reuse the handler for an unmarked document, and expect no blanks kept and an empty R before the root opens. A plain document with neither value should give the same results as today, as f stays false throughout.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace rxo220u
 {
 	internal class WcO : Wh, WcB
 	{
-		private cup elements = new cup();
+		// One entry per open element, the innermost on top.
+		private Stack<OpenElement> elements = new Stack<OpenElement>();
 
 		private bool checkPendingException = true;
 
@@ -14,6 +16,13 @@
 
 		public virtual void G(WSe parser)
 		{
+			// A parse that stopped midway leaves its elements open. Drop them and take f back to
+			// the value it had before that parse.
+			while (elements.Count > 0)
+			{
+				f = elements.Pop().outerF;
+			}
+
 			X = new AIf(this, new object());
 			X.AV("CacheContent=false");
 			X.A(false);
@@ -47,53 +56,20 @@
 
 		public string R()
 		{
-			string result;
-
-			if (elements.O() > 0)
-			{
-				WSh element = (WSh)elements.C(elements.O() - 1);
-				result = element.h();
-			}
-			else
-			{
-				result = "";
-			}
-
-			return result;
+			WSh element = Current();
+			return element != null ? element.h() : "";
 		}
 
 		public string R(string name)
 		{
-			string result;
-
-			if (elements.O() > 0)
-			{
-				WSh element = (WSh)elements.C(elements.O() - 1);
-				result = element.O(name);
-			}
-			else
-			{
-				result = "";
-			}
-
-			return result;
+			WSh element = Current();
+			return element != null ? element.O(name) : "";
 		}
 
 		public string q()
 		{
-			string result;
-
-			if (elements.O() > 0)
-			{
-				WSh element = (WSh)elements.C(elements.O() - 1);
-				result = element.Y();
-			}
-			else
-			{
-				result = "";
-			}
-
-			return result;
+			WSh element = Current();
+			return element != null ? element.Y() : "";
 		}
 
 		public AIf m()
@@ -136,6 +112,7 @@
 
 		public void so(string text)
 		{
+			// Recorded only where the space setting in force asks for it; see I and D.
 			if (f)
 			{
 				T();
@@ -172,9 +149,10 @@
 				name = cuZ.l(name, colon + 1);
 			}
 
-			if (elements.O() > 0)
-			{
-				WSh parent = (WSh)elements.C(elements.O() - 1);
+			WSh parent = Current();
+
+			if (parent != null)
+			{
 				inherited = parent.q();
 			}
 
@@ -182,19 +160,27 @@
 			element.V(inherited);
 			element.w(X);
 			element.f(X.AV("RawText"));
-			elements.Add(element);
-
-			if (X.AQ("space").Equals("preserve"))
+			elements.Push(new OpenElement(element, f));
+
+			// Without a space attribute the element keeps the setting of its parent.
+			string space = X.AQ("space");
+
+			if (space.Equals("preserve"))
 			{
 				f = true;
 			}
+			else if (space.Equals("default"))
+			{
+				f = false;
+			}
 
 			Wt(namespaceUri, name, rawName, isEmpty);
 		}
 
 		public void D(string namespaceUri, string name, string rawName, bool isEmpty)
 		{
-			f = false;
+			OpenElement closing = elements.Peek();
+			f = closing.outerF;
 			int colon = name.IndexOf(":");
 
 			if (colon >= 0)
@@ -202,44 +188,63 @@
 				name = cuZ.l(name, colon + 1);
 			}
 
-			WSh element = (WSh)elements.C(elements.O() - 1);
+			WSh element = closing.element;
 			element.A(X.AV("RawText"));
-			// WP runs before elements.T is called on the last index, so overrides still find the
-			// closed entry at the end of elements.
+			// WP runs before the entry is popped, so overrides still find the closed element on
+			// top of elements.
 			WP(namespaceUri, name, rawName, isEmpty);
-			elements.T(elements.O() - 1);
-
-			if (elements.O() > 0)
-			{
-				WSh parent = (WSh)elements.C(elements.O() - 1);
-
-				if (parent.q())
-				{
-					parent.b(element.Y());
-				}
+			elements.Pop();
+
+			WSh parent = Current();
+
+			if (parent != null && parent.q())
+			{
+				parent.b(element.Y());
 			}
 		}
 
 		public void Y()
 		{
-			if (elements.O() > 0)
-			{
-				WSh element = (WSh)elements.C(elements.O() - 1);
+			WSh element = Current();
+
+			if (element != null)
+			{
 				element.V(true);
 			}
 		}
 
 		private void T()
 		{
+			WSh element = Current();
+
 			// When elements is empty, X.AV("RawText") is still called, but its result is dropped.
-			if (elements.O() == 0)
+			if (element == null)
 			{
 				X.AV("RawText");
 			}
 			else
 			{
-				WSh element = (WSh)elements.C(elements.O() - 1);
 				element.b(X.AV("RawText"));
+			}
+		}
+
+		// The innermost open element, or null when none is open.
+		private WSh Current()
+		{
+			return elements.Count > 0 ? elements.Peek().element : null;
+		}
+
+		private sealed class OpenElement
+		{
+			internal readonly WSh element;
+
+			// The value of f around the element, restored when the element closes.
+			internal readonly bool outerF;
+
+			internal OpenElement(WSh element, bool outerF)
+			{
+				this.element = element;
+				this.outerF = outerF;
 			}
 		}
 
